A product line on a DHL order holds a unit price, a unit weight in whole grams and a quantity, but nothing on the line says what the whole quantity is worth or weighs. A screen bound to the line has to multiply for itself and has no notification to tell it when the answer moves.

Let each line offer its total value and its total weight, the weight in both grams and kilograms, as read-only bindable figures. They should follow price, quantity and weight at once and notify only when they really change. Existing notifications must stay as they are.

The class is a bindable line: the header says that it copies a product, converts the declared weight to whole grams and takes the declared value as the unit price. Those are all figures for one piece. The quantity sits beside them as a third independent property, and nothing in the class brings the three together.

The gap shows in the setters. When the quantity changes, the present code stores the value and raises PropertyChanged for "ProductQuantity", and that is all. A grid column for the worth of the line therefore needs a converter over two properties, and one for the weight needs another. Each screen that wants the figure repeats the multiplication, and each has to remember which inputs to watch.

I want the line to own these figures. LineValue is price times quantity, LineWeight is grams times quantity, and LineWeightKg is the same weight divided by 1000. The kilogram form is there because people probably think of a parcel in kilograms while the line counts grams, and a fixed division is too small a thing to leave to every binding.

The main choice is between storing the totals and working them out on read. Stored totals would look like the other properties, with a backing field and a setter, but they could be stale for a moment: a handler reacting to "ProductQuantity" could read a total that still belongs to the old quantity. With getters that compute from the current properties there is no such moment, so I compute.

Computing leaves the question of notification. The simplest route is to raise the total names after every change of an input, but the header states that setters raise PropertyChanged only on a real change, and I want the totals to honour that too. So each setter takes the old total before it stores the new input, raises its own event as it does today, and then hands the old total to a small helper that compares and raises only on a difference.

I use two helpers, one for value and one for weight, because the inputs differ. Price can move only the value, unit weight can move only the weight, and quantity can move both. One helper for everything would make the price setter take a weight that it cannot affect. The weight helper raises both the gram and the kilogram name, since the one is a fixed fraction of the other and they always move together.

Take a line with a price of 12.5, a unit weight of 250 grams and a quantity of 4. Today, setting the quantity to 6 raises "ProductQuantity" and the line has no total to read. With the new code the same assignment still raises "ProductQuantity" first, then "LineValue", "LineWeight" and "LineWeightKg", and the totals move from 50 to 75, from 1000 to 1500 grams and from 1 to 1.5 kilograms.

Now take a quantity of 0 and move the price from 12.5 to 15. Today this raises "ProductPrice", and it must go on doing so. The line value is 0 before and 0 after, so the helper stays quiet and "ProductPrice" remains the only event. Assigning a price that the line already has raises nothing at all, because the existing guard around the setter body still decides whether anything happens.

The weight total needs a wider type than its inputs. Both the unit weight and the quantity are int, and 2500 grams times 1,000,000 pieces is 2,500,000,000, which is above the int limit of 2,147,483,647 and in unchecked arithmetic would come out negative. I widen to long before multiplying, so any pair of int values fits. The kilogram figure is a decimal, which keeps 1.5 as exactly 1.5.

For the value I keep plain double arithmetic, since the unit price is a double. That means 0.1 times 3 gives 0.30000000000000004 and not 0.3. I do not round, because the line does not carry a currency or a number of decimals, and a rounded line might disagree with an order total built from the raw price. A display format in the binding is the right place to trim it.

The weight total is built on grams that are already rounded for one piece, so any rounding is repeated for each piece. I accept that: the total should agree with the unit weight that stands next to it on the same line, and someone who multiplies the two by hand should get the figure shown. The comment on LineWeight says so, to keep it from being taken for a fault later.

The totals have no setters. Writing a total back would need a rule for which input to adjust, and there is no obvious one. The practical consequence is that a control which binds both ways by default must be told to bind one way, so I put that in the comment too. Negative inputs are not clamped, because the totals should reflect what the line holds and not quietly correct it.

For callers little changes. Order builds its ContainProduct collection from new OrderProduct instances and replaces an entry by index with a fresh one; both work as before, and a fresh line has correct totals as soon as its constructor finishes, since the getters read the current fields. What does differ is that a subscriber now receives up to three further property names after the familiar one. A handler that does heavy work for any name at all would run more often, and it still has to be checked whether one exists.

A test should pin the totals for the 250 gram line, the order of names raised by a quantity change, and the silence of the totals when the quantity is 0. It should also check that a price change never announces a weight, that a weight change never announces a value, and that a handler for "ProductQuantity" already reads the new totals. The large weight case belongs there as well, since a later tidy-up could easily drop the widening cast.

@@ -1,9 +1,10 @@
 /*
  * Turns a LogisticsProduct2 into a bindable product line for a DHL order. The constructor copies
  * the names, SKU, URLs, remark, HS code and image, converts the declared weight to whole grams,
- * and takes the declared value as the unit price. Setters raise PropertyChanged only on a real
- * change. The IDataErrorInfo members report a missing SKU, which Order folds into its own
- * ContainProduct check.
+ * and takes the declared value as the unit price. LineValue, LineWeight and LineWeightKg give the
+ * totals for the whole quantity. Setters raise PropertyChanged only on a real change, and announce
+ * a line total only when it comes out different. The IDataErrorInfo members report a missing SKU,
+ * which Order folds into its own ContainProduct check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
 		{
 			add { _propertyChanged += value; }
 			remove { _propertyChanged -= value; }
+		}
+
+		/// <summary>
+		/// Announces LineValue if it differs from the value it had before a price or quantity
+		/// change. With a quantity of 0, for example, a new price leaves the total at 0 and nothing
+		/// is raised.
+		/// </summary>
+		/// <param name="oldLineValue">LineValue as read before the change.</param>
+		private void RaiseLineValueIfChanged(double oldLineValue)
+		{
+			if (this.LineValue != oldLineValue)
+				this.OnPropertyChanged("LineValue");
+		}
+
+		/// <summary>
+		/// Announces LineWeight and LineWeightKg if the weight differs from the one before a unit
+		/// weight or quantity change. The two show the same weight, so they always go together.
+		/// </summary>
+		/// <param name="oldLineWeight">LineWeight as read before the change.</param>
+		private void RaiseLineWeightIfChanged(long oldLineWeight)
+		{
+			if (this.LineWeight != oldLineWeight)
+			{
+				this.OnPropertyChanged("LineWeight");
+				this.OnPropertyChanged("LineWeightKg");
+			}
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
@@ -62,6 +89,43 @@
                 this.ProductPrice = (double)product.DeclareValue;
         }
 
+		#region 行合计
+
+		// The totals are computed on every read, so a handler of ProductPrice, ProductQuantity or
+		// ProductWeight already sees the new figures. They have no setters; controls that bind both
+		// ways by default need Mode=OneWay.
+
+		/// <summary>
+		/// Value of the whole line: unit price times quantity. It is not rounded, so a display
+		/// format should be set where it is shown.
+		/// </summary>
+		public double LineValue
+		{
+			get { return this.ProductPrice * this.ProductQuantity; }
+		}
+
+		/// <summary>
+		/// Weight of the whole line in grams: unit weight times quantity. The unit weight is already
+		/// in whole grams, so its rounding is repeated for every piece.
+		/// </summary>
+		public long LineWeight
+		{
+			get
+			{
+				// Widened before multiplying, since the product of two ints may not fit an int.
+				return (long)this.ProductWeight * this.ProductQuantity;
+			}
+		}
+
+		/// <summary>
+		/// The same weight as LineWeight, in kilograms.
+		/// </summary>
+		public decimal LineWeightKg
+		{
+			get { return this.LineWeight / 1000m; }
+		}
+		#endregion
+
 		#region 对应物品字段
 
 		private string _productNameCn;//物品中文名
@@ -114,8 +178,10 @@
 			{
 				if (this._productPrice != value)
 				{
+					double oldLineValue = this.LineValue;
 					this._productPrice = value;
 					this.OnPropertyChanged("ProductPrice");
+					this.RaiseLineValueIfChanged(oldLineValue);
 				}
 			}
 		}
@@ -128,8 +194,13 @@
 			{
 				if (this._productQuantity != value)
 				{
+					// The quantity is a factor of both totals.
+					double oldLineValue = this.LineValue;
+					long oldLineWeight = this.LineWeight;
 					this._productQuantity = value;
 					this.OnPropertyChanged("ProductQuantity");
+					this.RaiseLineValueIfChanged(oldLineValue);
+					this.RaiseLineWeightIfChanged(oldLineWeight);
 				}
 			}
 		}
@@ -142,8 +213,10 @@
 			{
 				if (this._productWeight != value)
 				{
+					long oldLineWeight = this.LineWeight;
 					this._productWeight = value;
 					this.OnPropertyChanged("ProductWeight");
+					this.RaiseLineWeightIfChanged(oldLineWeight);
 				}
 			}
 		}
